The light wrapper always treats relay-on as light-on. Fixtures wired through the relay's normally-closed contact show the wrong state, and their on/off commands do the opposite. The wrapper should be able to treat such a relay as inverted, with existing setups behaving exactly as today.

Right now the wrapper maps the relay one to one. `sync()` copies `Relay.isOn` into `isOn` and sets `I` to 1 only when `Relay.isOn == true`. `setOn()` calls `Relay.setOn()`, `setOff()` calls `Relay.setOff()`, and `setI()` picks between them on `I > 0`. That is correct for a normally-open wiring. For a normally-closed wiring the light is lit when the relay is off. In that case the light reports off while the lamp is lit, and asking the light to turn on de-energises the relay, which switches the lamp off. There is nowhere to express this except by changing the relay itself, and the relay may be used elsewhere with its own meaning.

I want the inversion to be fixed when the wrapper is built, because the wiring does not change at runtime. So I add an optional `inverted` parameter to the constructor, defaulting to false. The existing call `new SOLNOTECRelayAsLight(relay)` keeps compiling and keeps its behaviour. The flag lives in a private field, set before the constructor calls `sync()`, and is exposed read-only as `Inverted`. A settable property would let the mapping flip between a command and the next sync. I also route all three commands through one small helper, so `setOn`, `setOff` and `setI` cannot disagree on the mapping. The helper calls `Relay.setOn()` when the requested state differs from the inversion flag and `Relay.setOff()` otherwise.

In `sync()` I compute the light state once, using `var` together with `!` on `Relay.isOn`. That works whether `isOn` is a plain or a nullable bool, and an unknown relay state stays unknown and gives `I = 0`, as it does today. The log lines keep their text, and the one in `sync()` still prints the raw relay state, which is useful when diagnosing wiring.

Examples: with the relay on and no inversion, `sync()` gives `isOn` true and `I` 1, unchanged. With inversion the same relay gives `isOn` false and `I` 0. With inversion, `setI()` with `I = 1` now calls `Relay.setOff()`. A test should pin down both mappings for sync and for each command, plus the default constructor behaving as before.

@@ -5,10 +5,12 @@
     public class SOLNOTECRelayAsLight : SOLNOTECLightDevice
     {
         SOLNOTECRelayDevice _relay;
+        bool _inverted;
 
-        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay)
+        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay, bool inverted = false)
         {
             Relay = relay;
+            _inverted = inverted;
             ID = relay.ID;
             Name = relay.Name;
             Manufacturer = relay.Manufacturer;
@@ -32,30 +34,24 @@
         /// </summary>
         public SOLNOTECRelayDevice Relay { get { return _relay; } private set { _relay = value; } }
 
+        /// <summary>
+        /// True when the light is lit while the relay is off (normally-closed wiring).
+        /// </summary>
+        public bool Inverted { get { return _inverted; } }
+
         public void sync()
         {
             onConsole?.Invoke($"solnoTecRelayAsLight.sync() >>> {Relay.Name}, isOn: {Relay.isOn}");
+            var lightOn = _inverted ? !Relay.isOn : Relay.isOn;
             Name = Relay.Name;
-            isOn = Relay.isOn;
+            isOn = lightOn;
             isAvailable = Relay.isAvailable;
-            I = Relay.isOn == true ? 1 : 0;
-        }
-        public override void setOn()
-        {
-            onConsole?.Invoke("solnoTecRelayAsLight.setOn() >>> " + Name);
-            Relay.setOn();
+            I = lightOn == true ? 1 : 0;
         }
 
-        public override void setOff()
+        private void driveRelay(bool lightOn)
         {
-            onConsole?.Invoke("solnoTecRelayAsLight.setOff() >>> " + Name);
-            Relay.setOff();
-        }
-
-        public override void setI()
-        {
-            onConsole?.Invoke($"solnoTecRelayAsLight.setI() >>> {Name}, val: {I}");
-            if (I > 0)
+            if (lightOn != _inverted)
             {
                 Relay.setOn();
             }
@@ -63,6 +59,24 @@
             {
                 Relay.setOff();
             }
+        }
+
+        public override void setOn()
+        {
+            onConsole?.Invoke("solnoTecRelayAsLight.setOn() >>> " + Name);
+            driveRelay(true);
+        }
+
+        public override void setOff()
+        {
+            onConsole?.Invoke("solnoTecRelayAsLight.setOff() >>> " + Name);
+            driveRelay(false);
+        }
+
+        public override void setI()
+        {
+            onConsole?.Invoke($"solnoTecRelayAsLight.setI() >>> {Name}, val: {I}");
+            driveRelay(I > 0);
         }
 
         public override void pollingUpdate()
